Changing a number in a page row always means a trip through the separate editor dialog, even for a small correction, although the row already has a text box showing the value. Let users edit the value directly in the row: double-click or F2 starts, Enter confirms, Escape or leaving the box discards. The permitted limits should be visible while typing, and a refresh of the same page must not wipe half-typed text. Editing must be offered exactly when the access level permits it, so the edit button should also come back when the level does. The dialog stays available.

Today the value box in the row is only a display. The header comment calls it a read-only value, and the one way to change it is the edit button, which builds a NumberPageEditValue dialog, copies the value, unit and limits into it, and passes the text to writeData when the dialog returns OK. For a single short number that is a lot of ceremony, and the box that shows the number is already in the row.

So I want the box itself to become the editor for a moment. I keep the dialog, because people are used to it, and give the row a second way in: a double-click on the value, or F2 while the value has the focus. Turning the box permanently writable would be simpler, but then a stray keystroke in a focused row would change what is displayed without any clear start or end. An explicit editing state, held in _bolInlineEdit, avoids that.

The confirmed text goes exactly where the dialog's text goes, to writeData as a string, followed by updateData. I do not add a range check. The present comment says plainly that the limits are only displayed and that neither the control nor the dialog checks them, and whatever writeData does with a bad string is its own business. Refusing in the row what the dialog accepts would give two sets of rules for one value. The limits still have to be seen, so the string the dialog label gets moves into limitsText, and a tool tip under the box shows the same text while editing.

The less obvious problem is the refill. updateData writes Value into tbxValue every time it runs, and the PageData setter runs it on every assignment. NumberPage owns a control and assigns itself to PageData, probably more than once in its life, for example when a new value arrives. With a writable box, such an assignment would overwrite whatever the user has typed so far. So updateData has to leave tbxValue alone while _bolInlineEdit is set, and still refresh the other labels.

Take a page with Value 20 and limits 0 and 100, at permitted levels. Today a double-click on the value does nothing useful, and the user has to open the dialog, type 25 and confirm there. Under the new lines the double-click selects the 20 and shows "0 ... 100" below it. If the user types 2 and the page is then assigned again with Value 21, the box keeps the 2. Typing the 5 and pressing Enter sends "25" to writeData. Pressing Escape instead puts 21 in the box, because endInlineEdit reads Value afresh rather than restoring a remembered text.

A different page assigned to the same control is another matter, since text typed for one page must never be written to another. The setter therefore casts first, compares the new reference with the stored one, and ends a running edit only if they differ. Keeping the cast first means a page of the wrong type still throws before anything has been touched. A null still passes the cast and still fails in updateData, as the comment there describes.

Access needs the same answer for both ways in. The click handler tests Loclevel >= CurrentLoclevel, while updateData tests the opposite and hides the button. I fold both into editPermitted, so the button, the handler and the row share one rule. If a refill finds that the level no longer permits editing, updateData also ends a running edit before it fills the box, so the typed text goes and the stored value returns.

That brings up the button itself. At present updateData only ever sets Visible to false, and its comment admits that nothing shows the button again. With Loclevel 2 and CurrentLoclevel 3 the button disappears, and when CurrentLoclevel returns to 2 and the row is refilled, it stays hidden. In-row editing would work in that state, because it asks about the level when it starts, so the row would be editable with no button in sight. Assigning the result of editPermitted to Visible removes the contradiction: 3 against 2 hides the button, 2 against 2 brings it back at the next refill.

For the keys I override ProcessCmdKey instead of listening to KeyDown on the box. If the surrounding form has an accept or cancel button, Enter and Escape can be taken as dialog keys before the text box raises KeyDown, and the user would trigger the form instead of the row. ProcessCmdKey runs earlier and travels up from the focused control. The override acts only when tbxValue has the focus, takes Enter and Escape only during an edit, and takes F2 only if an edit really starts. Every other key goes on to the base class.

Losing the focus could reasonably mean either confirm or discard. I choose discard, because the dialog too only passes on text that was confirmed with OK, and a click elsewhere in the window is no confirmation. It also settles what happens if somebody clicks the edit button in the middle of typing: the focus moves to the button, the edit ends, and the dialog opens with the stored value.

In commitInlineEdit the order matters. The text is taken first, then the editing state ends, and only then does writeData run. If writeData assigns PageData again on its way, updateData sees no edit in progress and fills the box normally. If it throws, the row is already back to its read-only state with the stored value, not stuck half open. Enter on an unchanged number still calls writeData, which matches what OK in the dialog does.

A few small cases remain. A second double-click during an edit should only select text, so beginInlineEdit returns if one is running. It also returns if no page has been assigned yet, since it would otherwise read levels from null. The box keeps its MaxLength, which starts to matter once typing is possible; I leave it as it is and say so in a comment instead of deciding on a new length here.

The tool tip is a component, not a child control, so it needs an owner that disposes it. Dispose already disposes components when it is not null, so I create that container in InitializeComponent and hand it to the tool tip. Dispose also clears _bolInlineEdit first, because the box may raise Leave while the row is being torn down, and at that point there should be nothing left to end.

A test should pin down that Enter passes the typed text to writeData once, and that Escape and Leave never call it. It should assign the same page during an edit and find the typed text intact, then assign another page and find that page's value in a read-only box. It should also move CurrentLoclevel from 2 to 3 and back against Loclevel 2, with a refill each time, and see the button go and return while a running edit ends at the first step. Finally, the dialog's limits label should still read "0 ... 100" for the example page.

@@ -1,7 +1,9 @@
 /*
- * Displays one NumberPage as a single row: assistance text, identifier, read-only value and unit.
+ * Displays one NumberPage as a single row: assistance text, identifier, value and unit.
  * Assigning PageData stores the page and fills the row. The edit button opens a
- * NumberPageEditValue dialog, hands any confirmed text to writeData and refills the row. A left
+ * NumberPageEditValue dialog, hands any confirmed text to writeData and refills the row.
+ * Double-clicking the value, or pressing F2 while it has the focus, edits it in the row instead:
+ * Enter hands the text to writeData, Escape or leaving the value discards it. A left
  * press and release on the identifier or assistance label passes the cursor's screen position to
  * dragAndDropPage.
  */
@@ -21,9 +23,12 @@
         private TextBox tbxValue;
         private Label lblIdentifier;
         private Button btnEdit;
+        private ToolTip tipLimits;
 
         private NumberPage _mfpData = null;
         private bool _bolDragStarted = false;
+        // true while the user types a new value into tbxValue
+        private bool _bolInlineEdit = false;
 
         #endregion
 
@@ -42,7 +47,14 @@
             {
                 // A page of another type throws InvalidCastException here; null passes the cast
                 // but then fails in updateData.
-                _mfpData = (NumberPage)value;
+                NumberPage mfpNew = (NumberPage)value;
+                // Text typed for one page must not be written to another. Assigning the same page
+                // again is a plain refill and leaves a running edit alone.
+                if (!ReferenceEquals(mfpNew, _mfpData))
+                {
+                    endInlineEdit();
+                }
+                _mfpData = mfpNew;
                 updateData();
             }
         }
@@ -51,21 +63,42 @@
         {
             lblAssistanceText.Text = _mfpData.AssistanceText;
             lblIdentifier.Text = _mfpData.Identifier;
-            tbxValue.Text = _mfpData.Value.ToString();
             lblUnit.Text = _mfpData.Unit;
 
-            // Hides the edit button when the current level is above the page's, e.g. Loclevel 2
-            // with CurrentLoclevel 3; nothing here shows it again.
-            if (_mfpData.CurrentLoclevel > _mfpData.Loclevel)
-            {
-                btnEdit.Visible = false;
-            }
+            // The edit button follows the access level: Loclevel 2 with CurrentLoclevel 3 hides it,
+            // and a refill with CurrentLoclevel 2 shows it again.
+            bool bolPermitted = editPermitted();
+            btnEdit.Visible = bolPermitted;
+            if (!bolPermitted)
+            {
+                endInlineEdit();
+            }
+
+            // A refill must not overwrite the text the user is typing; endInlineEdit fetches the
+            // page's value when the edit is over.
+            if (!_bolInlineEdit)
+            {
+                tbxValue.Text = _mfpData.Value.ToString();
+            }
+        }
+
+        // The value may be edited, in the dialog or in the row, up to the page's own level.
+        private bool editPermitted()
+        {
+            return _mfpData.Loclevel >= _mfpData.CurrentLoclevel;
+        }
+
+        // The limits are only displayed; the typed text reaches writeData without any range check
+        // in this control or the dialog.
+        private string limitsText()
+        {
+            return _mfpData.LowerValue.ToString() + " ... " + _mfpData.UpperValue.ToString();
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
             // only open the editor if the current access level permits it
-            if(_mfpData.Loclevel >= _mfpData.CurrentLoclevel)
+            if (editPermitted())
             {
                 // The dialog is placed so its right edge meets the button's left edge: a button at
                 // screen (800, 300) with a 320-wide dialog puts the dialog at (480, 300).
@@ -78,9 +111,7 @@
                 // Transfer the data to the editor dialog controls
                 nedNumberEditor.tbxValue.Text = _mfpData.Value.ToString();
                 nedNumberEditor.lblUnit.Text = _mfpData.Unit;
-                // The limits are only displayed; the typed text reaches writeData without any
-                // range check in this control or the dialog.
-                nedNumberEditor.lblLimits.Text = _mfpData.LowerValue.ToString() + " ... " + _mfpData.UpperValue.ToString();
+                nedNumberEditor.lblLimits.Text = limitsText();
                 if (nedNumberEditor.ShowDialog() == DialogResult.OK)
                 {
                     _mfpData.writeData(nedNumberEditor.tbxValue.Text);
@@ -88,6 +119,88 @@
                 }
             }
         }
+
+        #region Editing in the row
+
+        private void beginInlineEdit()
+        {
+            // A double-click during an edit only selects text; without a page there is no value.
+            if (_bolInlineEdit || (_mfpData == null) || !editPermitted())
+            {
+                return;
+            }
+
+            _bolInlineEdit = true;
+            tbxValue.Text = _mfpData.Value.ToString();
+            // From here on tbxValue.MaxLength limits what can be typed.
+            tbxValue.ReadOnly = false;
+            tbxValue.Focus();
+            tbxValue.SelectAll();
+            // Show the limits directly below the value until the edit ends
+            tipLimits.Show(limitsText(), tbxValue, 0, tbxValue.Height);
+        }
+
+        // Leaves the editing state and shows the page's value again; typed text is discarded.
+        private void endInlineEdit()
+        {
+            if (_bolInlineEdit)
+            {
+                _bolInlineEdit = false;
+                tipLimits.Hide(tbxValue);
+                tbxValue.ReadOnly = true;
+                tbxValue.Text = _mfpData.Value.ToString();
+            }
+        }
+
+        private void commitInlineEdit()
+        {
+            // The edit ends before writeData runs, so a refill triggered by it fills the value.
+            string strText = tbxValue.Text;
+            endInlineEdit();
+            _mfpData.writeData(strText);
+            updateData();
+        }
+
+        private void tbxValue_DoubleClick(object sender, EventArgs e)
+        {
+            beginInlineEdit();
+        }
+
+        private void tbxValue_Leave(object sender, EventArgs e)
+        {
+            // Only Enter confirms; moving the focus away does not write anything.
+            endInlineEdit();
+        }
+
+        // Handled here and not in KeyDown, because an accept or cancel button of the surrounding
+        // form would otherwise take Enter and Escape first.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (tbxValue.Focused)
+            {
+                if (_bolInlineEdit && (keyData == Keys.Enter))
+                {
+                    commitInlineEdit();
+                    return true;
+                }
+                if (_bolInlineEdit && (keyData == Keys.Escape))
+                {
+                    endInlineEdit();
+                    return true;
+                }
+                if (!_bolInlineEdit && (keyData == Keys.F2))
+                {
+                    beginInlineEdit();
+                    if (_bolInlineEdit)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
 
         private void PageMouseDown(object sender, MouseEventArgs e)
         {
@@ -119,6 +232,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A Leave raised while the row is torn down must find no edit to end.
+            _bolInlineEdit = false;
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -134,6 +249,8 @@
             this.lblIdentifier = new Label();
             this.lblAssistanceText = new Label();
             this.btnEdit = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.tipLimits = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblUnit
@@ -158,6 +275,8 @@
             this.tbxValue.TabIndex = 3;
             this.tbxValue.Text = "Wert";
             this.tbxValue.TextAlign = HorizontalAlignment.Right;
+            this.tbxValue.DoubleClick += new EventHandler(this.tbxValue_DoubleClick);
+            this.tbxValue.Leave += new EventHandler(this.tbxValue_Leave);
             // 
             // lblIdentifier
             //
